Every ending wipes the save, so the game forgets which endings a player has already reached. A sighted player chasing all five endings can at least remember the animations. A screen reader user only hears "That is the ending. The save has been reset." Nothing says whether that ending is new or how many remain.

The mod should remember which endings have been reached since the game was started, across wipes and scene reloads. When an ending is announced, it should also say whether it is new and how many of the five have been found. The same tally should be available to read out on request, without naming endings not yet found.

Today `OnCheevo` turns an ending cheevo id into a sentence through `EndingFate`, which is a plain switch over five ids. It sets `_endingSeen` and `LastEndingFate`, then speaks the fate followed by "That is the ending." and a note that the save has been reset. After that the watcher keeps nothing about the ending. `Reset` clears both `_endingSeen` and `LastEndingFate` on every scene load. Nothing records that a given ending id has fired before.

That is the gap. The game itself cannot keep count, because each ending ends in `MetaManager.WipeGame()`. A player going for every ending has to keep the tally in their head, and the announcement gives them nothing to check it against. The watcher is the one place that sees every ending id as it fires, so it is the natural place to keep that tally.

I want a set of ending ids reached, held in a static `HashSet<string>` that lives as long as the plugin. It must not be cleared by `Reset`. `Reset` runs on scene load, which probably follows every ending and wipe, so clearing the set there would reset the count each time and defeat the purpose. `Reset` still clears the per-run state as before. I also add a `LastEndingId` next to `LastEndingFate` and clear it alongside. The screen code reads `LastEndingFate` and keeps getting exactly what it gets now.

To know how many endings exist, I need the five ids as data rather than as switch labels. So I turn `EndingFate` into a lookup over a small table. Each row holds the cheevo id, the announced sentence, and a short name. The sentences stay character for character, so the first half of every ending announcement is unchanged. The lookup keeps the old behaviour for unknown input: any id not in the table, including null, returns null. `OnCheevo` already returns early on null or empty, so that path is unaffected anyway.

The table also gives me `Endings.Length` as the total. I expose that as `EndingsTotal`, and the found count as `EndingsFoundCount`, so other code can read them without touching the set.

I considered keying the tally off `EndingOnScreen`, since panel arrangements 4 and 5 are the ending screens. That tells me an ending is showing but not which one. It would also count the same ending again on every frame it stays up. The cheevo prefix fires once per ending with the exact id, so it is the right hook.

Recording happens inside the branch where `fate` is non-null, after `_endingSeen` is set. I use `HashSet.Add`, whose return value says whether the id was new. That saves a separate `Contains` check, and only the five known ids can ever enter the set. The set is updated before `Speech.Say` is called, so a throwing `Say` still leaves the tally right, in the same spirit as setting `_endingSeen` first.

The spoken text gains one trailing sentence built by a helper, `ProgressLine`. For a new ending short of the full set it says "A new ending. Endings found this session: N of 5." For a repeat it says "You had found this ending before." followed by the same count. When the set reaches the total, the line says either that this was the last one or that all five were already found. The announcement is still queued with `interrupt: false`, as before, and the ten-flip wording about ten heads in a row stays in place ahead of the new sentence.

Take a fresh session and an `ENDING_BOOM` cheevo. Today the player hears "Your coin exploded. That is the ending. The save has been reset." With the change they hear the same, then "A new ending. Endings found this session: 1 of 5." If the same ending fires again later in the session, today's text is identical to the first time. The new text ends "You had found this ending before. Endings found this session: 1 of 5."

A second case: after the other four, an `ENDING_10FLIP` cheevo. Today it says "Your coin landed heads, and you got a good job sticker. That is the ending. Ten heads in a row, and the save has been reset." The new version appends "That was the last one: you have found all 5 endings."

For reading the tally on demand, I add a public `EndingsSummary`. It says how many of the five have been found and lists the found ones by their short names, in table order. For the rest it gives only a count still to find. Naming unfound endings would spoil them, and finding them is the point of the game. With nothing found it says "Endings found this session: 0 of 5. Still to find: 5." Nothing calls this method yet. It is there for a key binding or a screen to speak, and it depends on nothing else in the mod.

The wipe side needs no change. `OnWipe` still stays quiet when `_endingSeen` is set or the streak is ten or more, and `_endingSeen` is set in the same place as before. A stray wipe that is not from an ending still gets the warning and does not touch the tally, which is right, since no ending was reached.

The only new dependency is `System.Collections.Generic`, for `HashSet` and `List`, so that import goes in. No saved data is touched. The tally is memory only and is lost when the game closes, which matches the "this session" wording in the "Endings found" strings.

A test should pin down several things. Each of the five ids still maps to its old sentence, and an unknown id maps to null. Repeating an id does not raise the count. `Reset` clears `LastEndingId` and `LastEndingFate` but keeps the count. The final ending of the five produces the "all 5" wording, while a repeat after that produces the "already found all" wording. It should also check that the summary never contains the short name of an ending that has not fired.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -24,6 +25,20 @@
 
         public static string LastEndingFate { get; private set; }
 
+        // Id of the ending last announced, such as "ENDING_BOOM"; null until one fires.
+        public static string LastEndingId { get; private set; }
+
+        // Ending ids reached since the game was started. Every ending wipes the
+        // save, so the game itself forgets them; this set lives as long as the
+        // plugin does, and Reset leaves it alone on purpose.
+        private static readonly HashSet<string> _endingsFound = new HashSet<string>();
+
+        /// Number of distinct endings reached since the game was started.
+        public static int EndingsFoundCount { get { return _endingsFound.Count; } }
+
+        /// Number of endings there are to find.
+        public static int EndingsTotal { get { return Endings.Length; } }
+
         public static void Install()
         {
             try
@@ -67,11 +82,13 @@
 
         /// <summary>
         /// Called on scene load, so an ending flag from a previous run cannot silence a later wipe.
+        /// The endings found so far are kept, so the tally survives the wipe and reload.
         /// </summary>
         public static void Reset()
         {
             _endingSeen = false;
             LastEndingFate = null;
+            LastEndingId = null;
         }
 
         // --- Patches --------------------------------------------------------
@@ -93,9 +110,13 @@
                     // Say throws.
                     _endingSeen = true;
                     LastEndingFate = fate;
+                    LastEndingId = __0;
+                    // Recorded before speaking too, so the tally is right even if Say throws.
+                    bool isNew = _endingsFound.Add(__0);
                     // Only the ten-flip ending comes from ten heads in a row.
                     Speech.Say(fate + " That is the ending. "
-                        + (__0 == "ENDING_10FLIP" ? "Ten heads in a row, and the" : "The") + " save has been reset.", interrupt: false);
+                        + (__0 == "ENDING_10FLIP" ? "Ten heads in a row, and the" : "The") + " save has been reset. "
+                        + ProgressLine(isNew), interrupt: false);
                 }
                 // Other cheevos are left to MessageWatcher, which reads the
                 // on-screen banner.
@@ -127,20 +148,36 @@
             catch (Exception e) { ModLog.Error("EndingWatcher.OnWipe", e); }
         }
 
+        // Every ending: its cheevo id, how it is announced, and a short name for the summary.
+        private static readonly string[][] Endings = new string[][]
+        {
+            new string[] { "ENDING_ROLL",   "Your coin rolled off the table and away.",                "rolled away" },
+            new string[] { "ENDING_EGGBUG", "Your coin turned into a bug and left.",                   "turned into a bug" },
+            new string[] { "ENDING_UP",     "Your coin went up and never came back down.",             "went up" },
+            new string[] { "ENDING_BOOM",   "Your coin exploded.",                                     "exploded" },
+            new string[] { "ENDING_10FLIP", "Your coin landed heads, and you got a good job sticker.", "ten heads in a row" },
+        };
+
         // Which ending this id is, in plain words.
         private static string EndingFate(string id)
         {
             // Only these ids count as endings; any other id returns null and is not treated as
             // one.
-            switch (id)
-            {
-                case "ENDING_ROLL":   return "Your coin rolled off the table and away.";
-                case "ENDING_EGGBUG": return "Your coin turned into a bug and left.";
-                case "ENDING_UP":     return "Your coin went up and never came back down.";
-                case "ENDING_BOOM":   return "Your coin exploded.";
-                case "ENDING_10FLIP": return "Your coin landed heads, and you got a good job sticker.";
-                default:              return null;
-            }
+            foreach (string[] ending in Endings)
+                if (ending[0] == id) return ending[1];
+            return null;
+        }
+
+        // How far the player has got through the endings, said after an ending.
+        private static string ProgressLine(bool isNew)
+        {
+            int found = _endingsFound.Count;
+            int total = Endings.Length;
+            if (found >= total)
+                return isNew ? "That was the last one: you have found all " + total + " endings."
+                             : "You have already found all " + total + " endings.";
+            return (isNew ? "A new ending. " : "You had found this ending before. ")
+                + "Endings found this session: " + found + " of " + total + ".";
         }
 
         /// Whether an ending is what is on screen right now.
@@ -154,5 +191,20 @@
             }
             catch { return false; }
         }
+
+        /// Which endings have been found since the game was started, in words for
+        /// speech. Endings not yet found are only counted, never named.
+        public static string EndingsSummary()
+        {
+            List<string> found = new List<string>();
+            foreach (string[] ending in Endings)
+                if (_endingsFound.Contains(ending[0])) found.Add(ending[2]);
+
+            int missing = Endings.Length - found.Count;
+            string text = "Endings found this session: " + found.Count + " of " + Endings.Length + ".";
+            if (found.Count > 0) text += " Found: " + string.Join(", ", found.ToArray()) + ".";
+            if (missing > 0) text += " Still to find: " + missing + ".";
+            return text;
+        }
     }
 }
